Filtering statement processings by bank account gets slower as the statements grow. For each candidate processing, the search works out how many of its lines match the account, although all it needs to know is whether one does. The two checks for an already imported file have a similar problem: they fetch a complete processing record only to answer yes or no.

Make these lookups ask the database for no more than they need. The processings returned, the fields filled in on them, the account matching rules and the yes/no answers must all stay as they are today.

The expensive part of the filtered `ObterPor` is the account filter. When `filtroPorConta` is present, the query computes a column called `linhas` for each processing, using `queryLinha.Count` over the lines with that `ProcessamentoId` whose account matches. The outer query then keeps the rows where `linhas > 0`. The exact number is never returned or used for anything else, so it is work done only to be reduced to a yes or no.

That count is costly because of its predicate. Each line's `Conta` goes through a `Replace` to drop hyphens and is then compared by containment in both directions. An ordinary index on the account column is unlikely to help with that, so the database probably has to evaluate the expression line by line. A count must go through every line of the processing even when the first one already matches, and statements with many lines pay the most.

The existence checks have a milder form of the same problem. Both overloads of `ExisteProcessamentoDeExtratoParaOArquivoEBanco` call `FirstOrDefault`, which materialises an `ExtratoProcessamento`, and then only compare it with null. Every mapped column of the row travels from the server and is put into an object that is dropped on the next line. An import probably runs this check once per file, so it is worth making it as light as the question it asks.

In all three places the real question is whether something exists, so I express it with `Any`. linq2db translates that to an EXISTS test, which lets the server stop at the first matching row. For the account filter, I add the test to `queryPrincipal` as another `Where`, only when the filter is there. The existing filters are already applied to that same variable, so the account condition simply joins them.

This also removes the need for the two-branch anonymous projection. It exists so that both sides of the conditional have the same shape, with `linhas = 1` standing in when there is no account filter so that the later comparison keeps every row. Once the condition sits in a `Where`, there is no column to carry and no placeholder to invent. Without an account filter the query is just the principal query and its final projection.

I considered joining processings to their lines instead. A join would return one row per matching line, so a processing with two matching lines would appear twice unless I added a distinct, which brings back work I am trying to avoid. An existence test filters the processings without multiplying them. Fetching candidates first and checking their lines in memory would be worse still, because it moves the lines across the network.

It is tempting to go further and return `queryPrincipal.ToList()` directly, since it is already a query of the right entity. I leave the explicit projection in place. It fills a chosen set of columns, and if the entity maps anything beyond those, a direct read would start populating properties that are left at their defaults today. That would be a visible difference in a change that is only meant to affect cost.

Take a processing with three lines, two of them with account "1234-5" and one with "9999-0", and a filter value of "345". Stripped of hyphens, the first two become "12345", which contains "345". Under the present lines `linhas` is 2, the comparison holds and the processing is returned. Under the new lines `Any` is true as soon as one of those two is found, and the same processing is returned once. With a filter value of "777", the count is 0 today and `Any` is false afterwards, so the processing is dropped either way.

The matching rule has quirks that I keep on purpose. Only the line's account loses its hyphens; the filter value does not. A filter value of "1234-5" therefore fails against a line account "1234-5", because "12345" neither contains it nor is contained in it. That looks surprising, but changing it would alter results, so the inner predicate stays the same apart from reading the filter value through a local. A processing without lines gives a count of zero now and a false `Any` later, so it stays excluded under an account filter and included without one.

For the file checks, suppose the bank is "001", the file name is "extrato.txt" and the date argument is 5 March 2024 at 14:30. Both versions compare `DataExtrato` with `dataArquivo.Date`, which is midnight on that day. If a row matches, the present code loads it and returns true because it is not null; the new code returns true without loading it. If none matches, both return false. The overload with the hash keeps its extra `HashArquivo` condition, so a file with the same name and day but different content still counts as new.

Some comments have to move with the code. The description at the top says the method counts matching lines, and the comment before the conditional explains the placeholder 1; both would become false. I keep the worked example of hyphen handling, since it is still the least obvious part of the rule. The public signatures do not change, and the class is registered as a scoped `ITodosOsExtratoProcessamento`, so consumers resolve it and call it exactly as before.

Tests against a real database should pin down the equivalence: a processing with several matching lines comes back exactly once, one with no matching lines is dropped, and no account filter keeps even a processing without lines. Both containment directions deserve a case, for example "345" and "0012345" against "1234-5". For the file checks, a present and an absent row, plus a differing hash, are enough. How much time is saved depends on the optimiser and on the line volume, since some engines already simplify a count compared with zero, so I would compare execution plans before claiming a figure.

@@ -2,8 +2,8 @@
  * Reads and writes statement-processing records in the logged-in company's database, passing
  * `_empresaLogada.CompanyDb` to the base `Repositorio` helpers on every call. The filtered
  * `ObterPor` first joins the filters' lambdas into one AND predicate. When an account filter is
- * present, it then counts each processing's lines whose account matches and drops processings with
- * no match. Finally it projects the rows back into entities. The existence checks match bank code,
+ * present, it then keeps only the processings that have some line whose account matches, without
+ * counting lines. Finally it projects the rows into entities. The existence checks match bank code,
  * description and date only. `AtualizarStatusEUsuario` changes a row with a direct UPDATE, without
  * loading it first.
  */
@@ -66,62 +66,23 @@
             var filtroPorConta = filtros.OfType<IFiltraExtratoProcessamentoPorContaBancaria>().FirstOrDefault();
 
             var queryLinha = ObterTabela<Dominio.ConciliacaoBancaria.Processamento.ExtratoProcessamentoLinha>(db);
-            // Both branches project the same anonymous shape so the conditional type-checks.
-            // Without an account filter, `linhas` is the constant 1, so the later `linhas > 0`
-            // keeps every row. With one, `linhas` counts this processing's lines whose account,
-            // with hyphens removed, contains the filter value or is contained in it. For example,
-            // a line account "1234-5" becomes "12345", which matches the filter values "12345",
-            // "345" and "0012345". The filter value itself keeps any hyphens.
-            var queryFiltraConta = filtroPorConta == null
-                ? (from prc in queryPrincipal
-                    select new
-                    {
-                        prc.Id,
-                        prc.BancoCodigo,
-                        prc.ConfiguracaoExtratoId,
-                        prc.DataExtrato,
-                        prc.DataDeCriacao,
-                        prc.Descricao,
-                        prc.UsuarioProcesso,
-                        prc.Status,
-                        prc.ErroDeProcessamento,
-                        prc.NrTentativaProcessamento,
-                        prc.DataArquivo,
-                        prc.HashArquivo,
-                        prc.SaldoInicial,
-                        linhas = 1
-                    })
-                : (from prc in queryPrincipal
-                    select new
-                    {
-                        prc.Id,
-                        prc.BancoCodigo,
-                        prc.ConfiguracaoExtratoId,
-                        prc.DataExtrato,
-                        prc.DataDeCriacao,
-                        prc.Descricao,
-                        prc.UsuarioProcesso,
-                        prc.Status,
-                        prc.ErroDeProcessamento,
-                        prc.NrTentativaProcessamento,
-                        prc.DataArquivo,
-                        prc.HashArquivo,
-                        prc.SaldoInicial,
-                        linhas = queryLinha.Count(x => x.ProcessamentoId == prc.Id && (x.Conta.Replace("-", "")
-                                                                                           .Contains(
-                                                                                               filtroPorConta
-                                                                                                   .ContaBancaria) ||
-                                                                                       filtroPorConta
-                                                                                           .ContaBancaria
-                                                                                           .Contains(
-                                                                                               x.Conta.Replace("-",
-                                                                                                   ""))))
-                    });
-
-            // Keeps only processings with at least one matching line, then rebuilds the entity
-            // from the selected columns. `ToList` runs the query before `Executar` returns.
-            return (from qr in queryFiltraConta
-                where qr.linhas > 0
+            // With an account filter, keeps only processings that have at least one line whose
+            // account, with hyphens removed, contains the filter value or is contained in it. For
+            // example, a line account "1234-5" becomes "12345", which matches the filter values
+            // "12345", "345" and "0012345". The filter value itself keeps any hyphens. `Any` lets
+            // the database stop at the first matching line instead of counting them all.
+            if (filtroPorConta != null)
+            {
+                var contaBancaria = filtroPorConta.ContaBancaria;
+                queryPrincipal = queryPrincipal
+                    .Where(prc => queryLinha.Any(x => x.ProcessamentoId == prc.Id &&
+                                                      (x.Conta.Replace("-", "").Contains(contaBancaria) ||
+                                                       contaBancaria.Contains(x.Conta.Replace("-", "")))));
+            }
+
+            // Rebuilds the entity from the selected columns. `ToList` runs the query before
+            // `Executar` returns.
+            return (from qr in queryPrincipal
                 select new Dominio.ConciliacaoBancaria.Processamento.ExtratoProcessamento
                 {
                     Id = qr.Id,
@@ -187,7 +148,8 @@
 
     /// <summary>
     /// Matches a processing by bank code, description (the file name) and `DataExtrato` equal to
-    /// the date part of `dataArquivo`. A time of day on the argument is therefore ignored.
+    /// the date part of `dataArquivo`. A time of day on the argument is therefore ignored. The
+    /// database is only asked whether such a row exists, so no record is loaded.
     /// </summary>
     public bool ExisteProcessamentoDeExtratoParaOArquivoEBanco(string banco, string nomeDoArquivo,
         DateTime dataArquivo)
@@ -197,9 +159,8 @@
             var extratos =
                 ObterTabela<Dominio.ConciliacaoBancaria.Processamento.ExtratoProcessamento>(db);
 
-            var extrato = extratos.FirstOrDefault(s => s.BancoCodigo == banco && s.Descricao == nomeDoArquivo &&
-                                                       s.DataExtrato == dataArquivo.Date);
-            return extrato != null;
+            return extratos.Any(s => s.BancoCodigo == banco && s.Descricao == nomeDoArquivo &&
+                                     s.DataExtrato == dataArquivo.Date);
         });
     }
 
@@ -215,10 +176,9 @@
             var extratos =
                 ObterTabela<Dominio.ConciliacaoBancaria.Processamento.ExtratoProcessamento>(db);
 
-            var extrato = extratos.FirstOrDefault(s => s.BancoCodigo == banco && s.Descricao == nomeDoArquivo &&
-                                                       s.DataExtrato == dataArquivo.Date &&
-                                                       s.HashArquivo == hashArquivo);
-            return extrato != null;
+            return extratos.Any(s => s.BancoCodigo == banco && s.Descricao == nomeDoArquivo &&
+                                     s.DataExtrato == dataArquivo.Date &&
+                                     s.HashArquivo == hashArquivo);
         });
     }
 
